When a layout configuration change makes the watcher rescan the layouts, or while the first scan after camera loading is running, any system event that arrives is silently dropped. The monitor then never moves to a layout that could show it, even though the scan finishes moments later.

Events that arrive during a running scan should be considered once that scan reports, in arrival order. Only a limited number should be kept, and events that have become old by then should not move the monitor. The age limit should be 30 seconds by default, adjustable by the owning code, and it should be possible to turn the behaviour off.

The present event handler has one condition: if the layout-to-filters map has entries, it runs a search for the message, and otherwise it does nothing. There is no else branch, so a message that meets an empty map is gone. The comment on the map field says the same thing, that searches are skipped while it is empty.

An empty map can mean two different things. Either no known layout has a suitable event board, in which case skipping is right, or a scan is on its way and the answer is simply not known yet. The header comment explains that a layout configuration change empties the map and starts a new scan, so the second meaning comes up every time somebody saves a layout. The handler cannot tell the two apart, and that is the cause of the gap.

I therefore need to record that a scan is outstanding. I keep a reference to the last started scan command and set it just before the command is executed. A plain boolean would be smaller, but two configuration changes in quick succession start two scans, and the first result would clear the flag while the newer scan is still running. Comparing the reporting command with the remembered one makes only the latest scan release the waiting messages.

The result of an older scan still replaces the map exactly as it does now. I do not want to change which results are accepted, because the need here is only about lost messages. If such a result has entries, new messages search it directly, as they do today, while the ones already waiting stay put until the latest scan reports.

Another way would be to start the search anyway and let it run against the empty map, but the search command is given a map when it is created, so it would have nothing to look through. Starting a fresh scan for each message would repeat work that is already running. Holding the message and using the existing executeSearchLayoutCommand afterwards reuses the normal path without adding a second one.

I also consider keeping only the newest message. That is tempting because it can cause at most one switch, but the newest message may be one that no layout can show, while an earlier one could have been shown. Replaying in arrival order gives each message the same treatment as if it had come in just after the scan. The price is that several switches may be requested close together, which a burst of ordinary messages can probably cause already.

Holding has to be bounded in two directions. For number, I cap the queue at 20 and discard the oldest entry when it is full, so that a flood during a slow scan does not grow without limit. For time, I store the UTC arrival time with each message and release only those younger than a lifetime, 30 seconds by default. The watcher is there for newly arrived events, and pulling an operator to another layout for something minutes old would be worse than doing nothing. The age limit also covers a scan that never reports: its leftovers are discarded by age when a later scan does.

The lifetime becomes a public property, since the right value depends on how long scans take and how operators work. Zero or a negative value disables holding, which gives back today's behaviour of skipping. I compute the age as now minus arrival and compare it with the lifetime, instead of subtracting the lifetime from the current time, because a very large lifetime would push that subtraction outside the range of DateTime. The constructor signature does not change, so code that creates the watcher is unaffected apart from the new default.

Take a message that arrives two seconds after a rescan starts, where the scan takes five seconds and finds three layouts. Under the present lines the count is 0, the condition fails and the message is lost. Under the new lines the count is 0 and a scan is awaited, so the message is queued. When the scan reports, the map has three entries, the message is three seconds old, which is below 30, and a search runs for it. If the same scan took 40 seconds, the message would be 38 seconds old and would be dropped.

For a second case, suppose 25 messages arrive during one short scan. Today all 25 are lost. With the cap, messages 1 to 5 are pushed out and messages 6 to 25 are searched in that order. If the scan comes back with an empty map, none are searched and the queue is cleared, because there is nothing to search and waiting longer would not help. A message that arrives after that, with an empty map and no scan awaited, is skipped just as now.

Commands go through an asynchronous processor, so the scan result and a new message probably can arrive on different threads. Without protection, a message could see the empty map, then the scan could report and release the queue, and only then would the message be queued or dropped. I put the emptiness check with the queuing under one lock, and the map replacement with the release under the same lock. The searches themselves start outside it, so no command is executed while the lock is held.

One narrow window stays open: a configuration change empties the map shortly before the new scan is recorded, and a message landing exactly between those steps is still skipped. Closing it would mean restructuring how a rescan begins, and the window is tiny compared with the scan itself. Releasing messages also means executing commands from inside a scan command's result event. The processor probably just queues them, but that still has to be checked, since the result handler only stores the map today.

Disposal needs attention as well. Today a scan result that arrives after Dispose merely sets a field, whereas a release at that point would start searches on a disposed watcher. I forget the awaited scan and clear the queue before the base disposal. A late result then no longer matches the awaited command and releases nothing, and a late message is not held because no scan is awaited. The header and map field comments have to change too, since skipping is no longer the whole story.

Tests should pin down that a message raised during a scan leads to exactly one search after the result, and that several keep their order. They should also cover the cap of 20, an expired message, a zero lifetime, an empty scan result, and a result arriving after disposal. The case most worth having is two overlapping scans, where the first result must leave the held messages waiting and the second must release them. A message arriving with a filled map must still be searched at once.

@@ -6,7 +6,8 @@
  * Each new system message then runs a search command over that map, and its result goes to
  * checkFoundLayout. That method requests a switch only when the current layout lacks the matching
  * filter and the found layout has it. A layout configuration change empties the map and starts a
- * new scan, and all commands run through the base class's ExecuteCommand.
+ * new scan. Messages that meet an empty map while a scan is awaited are held for a limited time and
+ * searched once that scan reports. All commands run through the base class's ExecuteCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,33 @@
 
         /// <summary>
         /// Empty until a scan reports, and emptied again on every layout configuration change;
-        /// searches are skipped while it is empty.
+        /// while it is empty, new messages are held if a scan is awaited and skipped otherwise.
         /// </summary>
         private IDictionary<ILayout, IDictionary<IEventFilter, BoardType>> _layoutFilters;
+
+        /// <summary>
+        /// The oldest held message is discarded when one more would exceed this number.
+        /// </summary>
+        private const int MaxHeldMessages = 20;
+
+        /// <summary>
+        /// Guards the held messages, their lifetime and the awaited scan. A scan result is also
+        /// accepted under it, so a message cannot slip between the empty map and the release.
+        /// </summary>
+        private readonly object _heldMessagesLock = new object();
+
+        /// <summary>
+        /// Messages waiting for the awaited scan, oldest first, with their UTC arrival times.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, ISystemMessage>> _heldMessages =
+            new Queue<KeyValuePair<DateTime, ISystemMessage>>();
+
+        private TimeSpan _heldMessageLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The scan started last; null when it has reported or none was started.
+        /// </summary>
+        private ScanLayoutsForEventBoardsCommand _awaitedScan;
 
         /// <summary>
         /// Null until the camera adapter collection first changes.
@@ -48,6 +73,28 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// How long a message that arrived during a layout scan may still cause a layout switch.
+        /// Zero or less turns holding off, so such messages are skipped.
+        /// </summary>
+        public TimeSpan HeldMessageLifetime
+        {
+            get
+            {
+                lock (_heldMessagesLock)
+                    return _heldMessageLifetime;
+            }
+            set
+            {
+                lock (_heldMessagesLock)
+                    _heldMessageLifetime = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -62,13 +109,26 @@
                 _eventProcessor.NewSystemEvent -= eventProcessor_NewSystemEvent;
                 _eventProcessor.Dispose();
             }
+            // A scan that reports after this point must not start searches.
+            lock (_heldMessagesLock)
+            {
+                _awaitedScan = null;
+                _heldMessages.Clear();
+            }
             base.Dispose();
         }
 
         private void eventProcessor_NewSystemEvent(object sender, DataEventArgs<ISystemMessage> e)
         {
-            if (_layoutFilters.Count > 0)
-                executeSearchLayoutCommand(e.Data);
+            lock (_heldMessagesLock)
+            {
+                if (_layoutFilters.Count <= 0)
+                {
+                    holdSystemMessage(e.Data);
+                    return;
+                }
+            }
+            executeSearchLayoutCommand(e.Data);
         }
 
         // Обновление словаря со слоями и ивент-бордами
@@ -78,6 +138,9 @@
             // blProvider_CameraLoadFinished has created the processor.
             var command = new ScanLayoutsForEventBoardsCommand(GetBufferedLayoutCollection(), _eventProcessor.EventFilterBuilder);
             command.LayoutBoardFiltersGot += scanCommand_LayoutBoardFiltersGot;
+            // Messages held for an earlier scan stay held and wait for this one instead.
+            lock (_heldMessagesLock)
+                _awaitedScan = command;
             ExecuteCommand(command);
         }
 
@@ -91,10 +154,50 @@
             ExecuteCommand(command);
         }
 
-        private void obtainLayoutBoardFilters(IDictionary<ILayout, IDictionary<IEventFilter, BoardType>> layoutFilters)
-        {
-            // Replaces the whole map rather than merging into it.
-            _layoutFilters = layoutFilters;
+        // Must be called under _heldMessagesLock.
+        private void holdSystemMessage(ISystemMessage systemMessage)
+        {
+            // Without an awaited scan the empty map is final: no layout can show the message.
+            if (_awaitedScan == null || _heldMessageLifetime <= TimeSpan.Zero)
+                return;
+
+            if (_heldMessages.Count >= MaxHeldMessages)
+                _heldMessages.Dequeue();
+            _heldMessages.Enqueue(new KeyValuePair<DateTime, ISystemMessage>(DateTime.UtcNow, systemMessage));
+        }
+
+        // Must be called under _heldMessagesLock, after the map has been replaced.
+        private List<ISystemMessage> takeHeldMessages(ScanLayoutsForEventBoardsCommand command)
+        {
+            var messages = new List<ISystemMessage>();
+            // A newer scan is still running, so the messages keep waiting for it.
+            if (command != _awaitedScan)
+                return messages;
+
+            _awaitedScan = null;
+            if (_layoutFilters.Count > 0)
+            {
+                DateTime now = DateTime.UtcNow;
+                messages.AddRange(_heldMessages.Where(held => now - held.Key < _heldMessageLifetime)
+                    .Select(held => held.Value));
+            }
+            _heldMessages.Clear();
+            return messages;
+        }
+
+        private void obtainLayoutBoardFilters(ScanLayoutsForEventBoardsCommand command,
+            IDictionary<ILayout, IDictionary<IEventFilter, BoardType>> layoutFilters)
+        {
+            List<ISystemMessage> heldMessages;
+            lock (_heldMessagesLock)
+            {
+                // Replaces the whole map rather than merging into it.
+                _layoutFilters = layoutFilters;
+                heldMessages = takeHeldMessages(command);
+            }
+
+            foreach (ISystemMessage systemMessage in heldMessages)
+                executeSearchLayoutCommand(systemMessage);
         }
 
         private void checkFoundLayout(ILayout layout, IEventFilter filter)
@@ -133,7 +236,7 @@
             if (command != null)
                 command.LayoutBoardFiltersGot -= scanCommand_LayoutBoardFiltersGot;
 
-            obtainLayoutBoardFilters(e.Data);
+            obtainLayoutBoardFilters(command, e.Data);
         }
 
         void searchCommand_LayoutFound(object sender, KeyValueDataEventArgs<ILayout, IEventFilter> e)
